The room tests check that people in the same room are told about a wave, a badge change, a walk or a new entry, but nothing checks that people in a different room are not told. A server that broadcast these messages to every connected client would pass every test here today. We want the tests to also pin down that room messages stay inside their room, in both directions. A client standing in another room must not receive them, and actions taken in another room must not reach the room being tested.

Every broadcast check in these tests is one-sided. A_WaveReachesTheRoom confirms that B, standing in the same room as the waver A, receives "GaI". B_WearsBadgesAndTellsTheRoom confirms that B receives "Cd" with the worn badges. AK_WalksToOpenTilesAndTellsTheRoom confirms that both A and B get the walker's "@b" statuses. CW_LoadsTheRoom confirms that A is sent the "@\" user entry when the owner enters.

None of these checks can tell "sent to the room" apart from "sent to everyone online". The tests only ever have clients inside the one room under test. A server that sends room messages to all connected clients would therefore pass every assertion. Scoping broadcasts to a room is arguably the core of what these messages mean, so this is a real gap in what the file guards.

The missing piece is a client that is online but standing somewhere else. I want a small private helper that builds one. It creates a fresh member with TestServer.Member, gives that member a room of their own through Room, opens a Client and enters it. This uses only calls the file already makes in the same way.

The outsider owns its room rather than visiting someone else's. That keeps it alone there, so any "@b" or "@\" it sees for a second user can only have leaked from elsewhere.

After entering, the helper follows the walk test's pattern: Thread.Sleep(600), then Read() and Messages() to empty the queue. Anything the outsider holds afterwards arrived after its own entry had settled.

I considered building the outsider inline in each test. That means four or five copies of the same seven lines, each with its own sleep. The helper keeps each test's change to one extra using line plus the assertions. I also considered reusing the second-client pattern with a room passed in. But the point is a room nobody else is in, so the helper makes its own.

The helper returns a Client that the caller disposes through the existing using chain. Written as `using (Client C = Outsider())` after A and B, it is created before A or B enter. Any broadcast from A's or B's entry can then land in its queue if the server is wrong.

In CW_LoadsTheRoom, C is already standing alone when the visitor and then the owner enter the other room. After the existing assertions I read C's queue and check two things. No "@\" message may name either V(VisitorID) + Visitor + "\x02" or V(OwnerID) + Owner + "\x02". No "@b" may contain "2 3,5,0,0,0/", the status of a second user on the start tile.

C's own status would be for user 1. The expected string in that test, "@b1 3,5,0,0,0/\r2 3,5,0,0,0/flatctrl useradmin/\r", shows how such lines are shaped, and a lone user's "@b1 3,5,…" line does not contain "2 3,5". Both users in the tested room stand on 3,5, so the outsider's room probably shares the same model and start tile, since Room builds rooms the same way each time.

In the walk test, B goes from 3,5 to 5,7 through 4,6. After the existing loop over A and B, I read C and assert that no "@b" message mentions "4,6,0" or "5,7,0". Take the current behaviour as an example. A server that broadcast globally would hand C the string "@b2 3,5,0,3,3/mv 4,6,0/\r" and fail the new assertion. A correct server gives C nothing new, since C stands still on 3,5 in its own room and its pending statuses were emptied by the helper. The 2000 ms sleep already in place covers C as well, because it is read after that sleep.

For the wave test, B.Read("Ga") returns once B has its copy. C would have received a wrongly broadcast Ga at about the same moment. Following the file's habit of fixed sleeps, I add a short Thread.Sleep(300) before C.Read() so a stray message has surely arrived, then assert that C holds nothing starting with "Ga". The badge test gets the same shape with "Cd" after B.Read("Cd"). The existing comments in those tests stay true, and I add a sentence about the outsider beside each new assertion.

These checks only cover one direction: things done in the tested room must not leak out. The other direction is just as likely to go wrong, for example a server that keys broadcasts off the wrong room id. So I want one new Fact where the outsider acts while A and B sit quietly in another room.

In that Fact, A and B enter, then the walk test's 600 ms pause and drain runs. C waves through C.Ask("A^", "", "Ga") and must get "I" back, exactly as A does in the wave test. C then sends "AK" with V(5) + V(7), and after 2000 ms its own queue must hold an "@b" containing "5,7,0". That positive check matters: it shows the wave and the walk actually happened, so the negative checks on A and B mean something. Then for each of A and B, nothing starting with "Ga" may appear, and no "@b" may mention "4,6,0" or "5,7,0".

I deliberately do not assert C's exact status text. The walk test pins "@b2 5,7,0,3,3/\r" for a non-owner who is user 2. The outsider is user 1 and owns its room, so its line probably carries the flatctrl part as the owner's did in CW. Guessing that layout would make the new test fragile for no gain.

Some edge cases matter here. Each Outsider call creates a new member and room through Unique-backed helpers, so parallel tests do not share them. The extra 600 ms per test that uses the helper is a modest cost against sleeps that already reach two seconds.

If Enter throws inside the helper, the client is not disposed. That is acceptable in a test process and matches how the file already lets failures surface.

The file header says several tests use a second client to check what the rest of the room is told. That stays true, but it now needs a sentence saying that some tests add a client in a room of its own, to check that room messages do not reach it and that its own actions do not reach the tested room. No existing assertion is loosened or removed, and nothing about the messages sent to the server changes.

@@ -2,8 +2,10 @@
  * Tests room messages over live clients: category and room lists, entering with rights by role,
  * loading a room's map and users, saving settings, walking, waving and wearing badges. Rooms come
  * from TestServer.Room with a member name as owner. Several tests use a second client to check
- * what the rest of the room is told. Tests that walk use fixed sleeps so the server's timed status
- * updates have gone out before the queues are read.
+ * what the rest of the room is told, and some add an outsider, a client alone in a room of its
+ * own, to check that room messages do not reach it and that what it does stays in its room.
+ * Tests that walk use fixed sleeps so the server's timed status updates have gone out before the
+ * queues are read.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -107,6 +109,7 @@
             int ID = Room(Owner, out _);
             using (Client A = new Client())
             using (Client B = new Client())
+            using (Client C = Outsider())
             {
                 A.Enter(Visitor, ID);
                 B.Enter(Owner, ID);
@@ -128,6 +131,12 @@
                 // Both users stand on 3,5. Only the second, the owner who entered last, carries
                 // flatctrl useradmin.
                 Assert.Contains("@b1 3,5,0,0,0/\r2 3,5,0,0,0/flatctrl useradmin/\r", Replies);
+                // C stands alone in a room of its own and must hear of neither entry: no user
+                // list naming the visitor or the owner, and no status for a second user on 3,5.
+                C.Read();
+                List<string> Elsewhere = C.Messages();
+                Assert.DoesNotContain(Elsewhere, Reply => Reply.StartsWith("@\\") && (Reply.Contains(V(VisitorID) + Visitor + "\x02") || Reply.Contains(V(OwnerID) + Owner + "\x02")));
+                Assert.DoesNotContain(Elsewhere, Reply => Reply.StartsWith("@b") && Reply.Contains("2 3,5,0,0,0/"));
             }
         }
 
@@ -186,6 +195,7 @@
             int ID = Room(Owner, out _);
             using (Client A = new Client())
             using (Client B = new Client())
+            using (Client C = Outsider())
             {
                 A.Enter(Owner, ID);
                 B.Enter(Walker, ID);
@@ -208,6 +218,9 @@
                     Assert.Contains("@b2 4,6,0,3,3/mv 5,7,0/\r", Statuses);
                     Assert.Equal("@b2 5,7,0,3,3/\r", Statuses[Statuses.Count - 1]);
                 }
+                // C, alone in its own room, must see none of the walker's steps.
+                C.Read();
+                Assert.DoesNotContain(C.Messages(), Reply => Reply.StartsWith("@b") && (Reply.Contains("4,6,0") || Reply.Contains("5,7,0")));
                 // A walk to 0,0 must produce no status at all within a second.
                 B.Send("AK", V(0) + V(0));
                 Thread.Sleep(1000);
@@ -224,6 +237,7 @@
             int ID = Room(Owner, out _);
             using (Client A = new Client())
             using (Client B = new Client())
+            using (Client C = Outsider())
             {
                 A.Enter(Owner, ID);
                 B.Enter(Visitor, ID);
@@ -233,6 +247,11 @@
                 Assert.Equal("I", A.Ask("A^", "", "Ga"));
                 B.Read("Ga");
                 Assert.Contains("GaI", B.Messages());
+                // C stands in another room, so the wave must not reach it. The pause gives a
+                // wrongly sent Ga time to arrive.
+                Thread.Sleep(300);
+                C.Read();
+                Assert.DoesNotContain(C.Messages(), Reply => Reply.StartsWith("Ga"));
             }
         }
 
@@ -251,6 +270,7 @@
             int RoomID = Room(Name, out _);
             using (Client A = new Client())
             using (Client B = new Client())
+            using (Client C = Outsider())
             {
                 A.Enter(Name, RoomID);
                 B.Enter(Other, RoomID);
@@ -261,10 +281,65 @@
                 Assert.Equal(V(4) + "XA\x02XR\x02XB\x02XC\x02" + Worn, A.Ask("B^", V(1) + Client.B64String("XA") + V(2) + Client.B64String("XR"), "Ce"));
                 B.Read("Cd");
                 Assert.Contains("Cd" + V(ID) + Worn, B.Messages());
+                // C stands in another room, so the badge change must not reach it.
+                Thread.Sleep(300);
+                C.Read();
+                Assert.DoesNotContain(C.Messages(), Reply => Reply.StartsWith("Cd"));
             }
             // Wearing the role badge XR does not add it to members_badges, which still holds only
             // the two owned badges.
             Assert.Equal(2, TestServer.Value("SELECT COUNT(*) FROM members_badges WHERE userid = @p0", ID));
         }
+
+        [Fact]
+        public void ActionsInAnotherRoomStayThere()
+        {
+            TestServer.Member(out string Owner);
+            TestServer.Member(out string Visitor);
+            int ID = Room(Owner, out _);
+            using (Client A = new Client())
+            using (Client B = new Client())
+            using (Client C = Outsider())
+            {
+                A.Enter(Owner, ID);
+                B.Enter(Visitor, ID);
+                // As in the walk test, the pause lets the entries' statuses go out before the
+                // queues are emptied.
+                Thread.Sleep(600);
+                A.Read();
+                B.Read();
+                A.Messages();
+                B.Messages();
+                // C waves and walks from 3,5 to 5,7 in its own room. Its own client gets the wave
+                // and a status on 5,7, which shows both happened.
+                Assert.Equal("I", C.Ask("A^", "", "Ga"));
+                C.Send("AK", V(5) + V(7));
+                Thread.Sleep(2000);
+                C.Read();
+                Assert.Contains(C.Messages(), Reply => Reply.StartsWith("@b") && Reply.Contains("5,7,0"));
+                // Neither client in the other room may hear of the wave or the walk.
+                foreach (Client Client in new[] { A, B })
+                {
+                    Client.Read();
+                    List<string> Replies = Client.Messages();
+                    Assert.DoesNotContain(Replies, Reply => Reply.StartsWith("Ga"));
+                    Assert.DoesNotContain(Replies, Reply => Reply.StartsWith("@b") && (Reply.Contains("4,6,0") || Reply.Contains("5,7,0")));
+                }
+            }
+        }
+
+        // Enters a fresh member into a fresh room of their own and lets the entry's statuses go
+        // out, so the returned client's queue holds only what arrives afterwards.
+        private static Client Outsider()
+        {
+            TestServer.Member(out string Name);
+            int ID = Room(Name, out _);
+            Client Client = new Client();
+            Client.Enter(Name, ID);
+            Thread.Sleep(600);
+            Client.Read();
+            Client.Messages();
+            return Client;
+        }
     }
 }
